Page names can only be looked up across all projects at once. The lookup compares area, controller, action and HTTP method and ignores the page's project, so when two projects register the same route, the name returned may belong to the other one. Callers should be able to ask for the name within the page's own project. A screen that shows many pages also needs all names of one project in a single call, under the same keys as the user's page set. If a project repeats a route, the row with the lowest ID supplies the name in both cases. Existing calls must behave as they do now.

GetRightsName builds a fixed query on AreaName, ControllerName, ActionName and HttpMethod and returns the Name of the first matching row, or null when none matches. The page passed in has a ProjectID as well, but neither the where clause nor the bound parameters use it. The table holds pages of several projects: the controller that saves pages checks that a Flag is free only within one project, so project is already the natural scope for this data. I still have to check whether anything stops two projects from registering the same route; the query itself certainly does not assume it.

Take two rows, ID 5 in project 1 and ID 9 in project 2, both with area Admin, controller Home, action Index and method GET, named "Home" and "Dashboard". A lookup for a page with ProjectID 2 matches both rows today, and without an order by the database is free to put either first, so the answer can be "Home". With the project condition switched on, only row 9 qualifies and the answer is "Dashboard".

I make this an optional boolean on GetRightsName, defaulting to false, rather than always adding the condition. A caller today may fill in only the four route values and leave ProjectID unset, in which case it is probably zero, and an unconditional filter would turn a found name into null. With the default, the query text and the four parameters are exactly what they are now. A caller that turns the option on has to set ProjectID on the page. I take the project from the page instead of a separate argument, because two sources for the same value could disagree.

The second need is names in bulk. GetRightsPagesByUserID hands back a set of string keys, which carry no display name, so showing a name beside each page means one GetRightsName query per page. I add GetRightsNames, which takes a project ID and returns a dictionary from key to name. It uses BuildHashSetKey for its keys, the same method that fills the set, so an entry from the set can be looked up directly. For project 2 above, the result holds "Admin_Home_Index_GET" with the value "Dashboard". A key belonging only to another project is simply absent, so callers should use TryGetValue rather than the indexer.

The new query selects AllFields instead of a hand-written column list. The rows go through ConvertEntity, which fills a whole entity, and Name and the four route columns are the ones this method cannot do without. It goes through the same DbHelper reader call, so connection and mapping follow the existing path.

A dictionary forces a decision on repeated keys, which the set absorbs silently: a plain Add would throw on the second row with the same route. I order by ID and keep the first name, so one untidy row cannot break the whole list. The project-limited form of GetRightsName gets the same order by, so the two agree on which row wins. I leave the unrestricted query unordered, because ordering it could change which name current callers receive.

Two differences remain. GetRightsName binds AreaName as given, so a null area probably matches nothing in SQL, while the key simply starts with an underscore, as in "_Home_Index_GET"; for such pages the dictionary is the better source. Letter case also matters, since the default string comparer applies to the dictionary as it does to the set. The comment on the key mentions only the set, so I widen it, along with the summary at the top of the file.

Tests should pin down the two-project example with the option on, and a route that exists only in another project, which must give null with it on and a name with it off. For the bulk call, I would cover an unknown project giving an empty dictionary, and two rows with one route giving the name from the lower ID without an exception.

@@ -4,7 +4,9 @@
  * mappers carry rows in and out. GetRightsPagesByUserID loads the page rows a user may reach and
  * turns each into a string key through BuildHashSetKey. It returns a set, so a caller can test
  * access by building a key the same way and checking membership. GetRightsName looks up a page by
- * its four route columns.
+ * its four route columns and, on request, only within the page's own project. GetRightsNames
+ * returns the names of all pages of one project, stored under the same BuildHashSetKey keys, so a
+ * key from the user's set can be turned into a name without a query per page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,6 +244,29 @@
         }
 
         /// <summary>
+        /// 获取指定项目下所有权限页面的名称
+        /// </summary>
+        /// <param name="projectID">项目ID</param>
+        /// <returns>键由BuildHashSetKey生成,值为页面名称</returns>
+        public Dictionary<string, string> GetRightsNames(int projectID) {
+            // ConvertEntity fills the whole entity, so every column is selected.
+            var sql = "select " + AllFields + " from mis_rights_page where ProjectID=@ProjectID order by ID";
+            var pages = Util.Database.DbHelper.Instance.Reader( InformationDbConfig.Config, sql,
+                p => {
+                    p.CreateInParam( "ProjectID", projectID );
+                }, this.ConvertEntity );
+            var names = new Dictionary<string, string>();
+            foreach ( var page in pages ) {
+                var key = BuildHashSetKey( page );
+                // Rows come in ID order, so a repeated route keeps the name of its lowest ID, the
+                // same row GetRightsName picks within one project.
+                if ( !names.ContainsKey( key ) )
+                    names.Add( key, page.Name );
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 构建权限页面哈希集Key
         /// </summary>
         /// <param name="page">权限页面</param>
@@ -257,7 +282,8 @@
             // Parts are joined with underscores in area, controller, action, method order, and
             // string.Join writes a null part as empty. Example: blank area, Home, Index, GET gives
             // "_Home_Index_GET". Callers must use the same letter case, because the default
-            // HashSet comparer is case-sensitive.
+            // comparer is case-sensitive, both in the HashSet of GetRightsPagesByUserID and in the
+            // Dictionary of GetRightsNames.
             var key = string.Join( "_",area, controllerName, actionName, httpMethod );
             return key;
         }
@@ -266,16 +292,23 @@
         /// 获取权限名称
         /// </summary>
         /// <param name="page">页面权限</param>
-        public string GetRightsName(MisRightsPage page) {
+        /// <param name="onlyOwnProject">是否只在页面所属项目(ProjectID)内查找,默认在所有项目中查找</param>
+        public string GetRightsName(MisRightsPage page, bool onlyOwnProject = false) {
             // All four columns must equal the page's values; AreaName is bound as given, not
             // blanked the way BuildHashSetKey does.
-            const string sql = "select Name from mis_rights_page where AreaName=@AreaName and ControllerName=@ControllerName and ActionName=@ActionName and HttpMethod=@HttpMethod";
+            var sql = "select Name from mis_rights_page where AreaName=@AreaName and ControllerName=@ControllerName and ActionName=@ActionName and HttpMethod=@HttpMethod";
+            // Two projects may hold the same route. Within one project the lowest ID wins, as in
+            // GetRightsNames.
+            if ( onlyOwnProject )
+                sql += " and ProjectID=@ProjectID order by ID";
             // The result is the Name of the first matching row, or null when none matches.
             return DataBase.Reader( t => {
                 t.CreateInParam( "AreaName", page.AreaName );
                 t.CreateInParam( "ControllerName", page.ControllerName );
                 t.CreateInParam( "ActionName", page.ActionName );
                 t.CreateInParam( "HttpMethod", page.HttpMethod );
+                if ( onlyOwnProject )
+                    t.CreateInParam( "ProjectID", page.ProjectID );
             }, sql )?.ToString();
         }
         #endregion
